Returning from a pause always makes the player sit through the whole countdown. Someone who is ready straight away has no way to shorten it, and in a game that is paused often that wait adds up. Please let a tap during the countdown take the player directly to the final "Go" moment. Play should still not resume on the tap itself, so there is always a short warning. This must be opt-in, both from the inspector and from code, and screens that do not ask for it must behave exactly as they do today.

The countdown is driven purely by time. Each Update rounds `_timer` to a whole second, subtracts `Time.deltaTime`, and derives everything else from the result: the background alpha, each sprite's position on its curve, and the sound that plays when the rounded second changes. No input is read on the way, so the only thing that brings the end closer is the clock. That is the gap: a player who is ready after the first number still waits for all the others.

Because everything follows from `_timer`, the cheapest honest way to shorten the wait is to move `_timer` itself. The sprites are offset by their index, and sprite 0, the Go sprite, begins its curves when the timer equals 1. Setting the timer to 1 therefore lands on the first moment of Go. The code that follows then draws the right state without needing to know that a skip took place.

The blunter alternative is to drop the timer to 0 and resume on the tap. I don't want that. The player would get no cue at all, and the press that skipped the countdown could probably be taken as a game control in the same instant. Keeping the last second leaves the Go animation and its sound intact and separates the tap from the restart. Running the timer faster while a finger is held is another route, but it would squeeze the ticks together and ask for a speed setting nobody needs.

The sound needs care. Jumping from 3 to 1 changes the rounded second, and a changed second is what triggers a tick, so a plain timer change would play a countdown tick just as the Go sprite appears. I avoid that by setting `_currentCounter` to 1 together with the timer. The next change is then the one to 0, which plays the Go sound as usual.

Take a wait time of 3.5 s, a frame of 0.02 s, and a tap when the timer is 2.6 and the counter already stands at 3. Today the tap is ignored: the second rounds to 3, the timer falls to 2.58, the background ratio is about 0.74, and roughly 2.6 s remain. With skipping enabled, the timer goes to 1 first, the second rounds to 1 and matches the stored counter, so no tick plays. The timer then falls to 0.98, the background ratio becomes 0.28, and about one second remains. The background does step down visibly on that frame. I accept this because it keeps the fade tied to the timer, but its comment, which promises a linear fall, has to mention the exception.

A tap at 0.8 must do nothing, since raising the timer back to 1 would lengthen the wait. The check therefore returns when the timer is at or below 1, which also makes repeated taps harmless and covers a wait time configured at 1 s or less. The check sits after the early return at the top of Update, so it is only reached while the countdown is running. I read `Input.GetMouseButtonDown(0)`, which by default also reports touches in Unity and is true only on the frame of the press, so a finger still held down from earlier does not count.

The option is a serialized bool that defaults to false, so existing scenes keep the full countdown. The game also creates this stage from code through `Scene.Make`, where there may be no inspector value to set, so a public property exposes the same flag. That caller gets the default and sees no difference.

A test should pin down four things: with the option off, a tap leaves the timer running as before; with it on, a tap above 1 brings the timer to 1 minus the frame time without a tick; a tap at or below 1 changes nothing; and the Go sound still plays once after a skip. It still has to be checked on a device whether any other interface element reacts to the same tap.

@@ -2,7 +2,8 @@
  * Runs the countdown shown before play resumes after a pause. OnEnterStage resets the timer and
  * hides the sprites. The countdown starts only once the entry transition finishes. Each Update
  * then lowers the timer, fades the background and animates each sprite on a curve offset by its
- * index. It plays a tick whenever the rounded second changes, or the Go sound at 0. When time runs
+ * index. It plays a tick whenever the rounded second changes, or the Go sound at 0. If skipping is
+ * enabled, a tap jumps the countdown to the start of the Go sprite, without a tick. When time runs
  * out it calls ReallyResume on the parent stage, which the cast requires to be a
  * CoumpoundInGameStageOceansRun.
  */
@@ -31,6 +32,18 @@
 	private AnimationCurve _scaleCurveGo = new AnimationCurve ();
 	[SerializeField]
 	private AnimationCurve _alphaCurveGo = new AnimationCurve ();
+	[SerializeField]
+	private bool _tapToSkip = false;
+
+	/// <summary>
+	/// When true, a tap during the countdown jumps to the Go sprite. Off by default, which always
+	/// plays the whole countdown.
+	/// </summary>
+	public bool TapToSkip
+	{
+		get { return _tapToSkip; }
+		set { _tapToSkip = value; }
+	}
 
 	//\Unity/ Properties
 	#endregion //Unity/ Properties
@@ -54,6 +67,29 @@
 		if (soundToPlay != null)
 		{
 			OceanRunSoundManager.Instance.PlaySound(soundToPlay);
+		}
+	}
+
+	/// <summary>
+	/// Moves the countdown to the start of the Go sprite when the player taps. Play does not
+	/// resume on the tap itself, so the player always gets the Go warning.
+	/// </summary>
+	private void SkipToGoOnTap()
+	{
+		// Sprite 0, the Go sprite, starts its curves when the timer equals 1.
+		const float goStartTime = 1f;
+
+		// At or below that time Go is already showing, and a jump would lengthen the wait.
+		if (_tapToSkip == false || _timer <= goStartTime)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			_timer = goStartTime;
+			// Counts second 1 as already played, so the jump itself makes no tick.
+			_currentCounter = 1;
 		}
 	}
 
@@ -86,6 +122,8 @@
 			return;
 		}
 
+		SkipToGoOnTap ();
+
 		// Rounds to the nearest second before this frame's time is subtracted; for example, 2.6
 		// gives 3 and 2.4 gives 2, so 0 is reached once the timer drops below 0.5.
 		int counter = (int)(_timer+0.5f);
@@ -100,7 +138,8 @@
 		}
 
 		if (_background != null) {
-			// The background alpha falls linearly from 1 to 0 over the wait time.
+			// The background alpha falls linearly from 1 to 0 over the wait time, except that a
+			// skip makes it drop at once along with the timer.
 			_background.AlphaRatio = _timer / _waitTime;
 		}
 
